The "Available Materials" panel can show an out-of-date list. Pressing "+" opens a blank details dialog, but when that dialog closes the panel does nothing more. A prompt created there gets no row until the parent div happens to build a new panel. Once the dialog closes, the list should match the material prompts the manager holds at that moment, including any entry whose content changed. Cancelling should leave the same rows as before. If the panel has already been replaced while the dialog was open, it should be left alone.

The panel reads the prompts once. ObjectPromptPanel creates a StackLayout, walks _promptManager.MaterialPrompts, adds one MaterialPromptItemSubDiv per entry and returns the layout. The layout is a local variable, so once the method returns, the class has no handle on the rows it has just made.

The handler behind the "+" button creates a MaterialPromptDetailsDialog with two nulls and calls ShowModal, and that call is its last statement. ShowModal blocks until the dialog closes, so the moment it returns is exactly when the manager may hold something new, and nothing happens there. The header comment confirms that the class does not subscribe to changes and relies on the parent div building a fresh instance. Whether the parent does that after an add depends on code that still has to be checked. This panel opens the dialog itself, so it should not leave its own list stale in the meantime.

Take a manager that holds two prompts, "oak" and "steel". The panel has two rows. The user presses "+", saves "glass", and the dialog closes. At present the StackLayout still has two rows, although MaterialPrompts now has three entries. With the change, the rows are cleared and read again after ShowModal returns, which gives three rows in whatever order the manager enumerates them. If the user cancels instead, the second read finds the same two entries and produces two equivalent rows.

The smallest remedy is to keep the StackLayout in a field and move the loop into a method of its own, FillPromptRows, which both the first build and the handler can call. Having one loop matters: the constructor argument order, the shared icons and the Stretch alignment with its expand flag stay in one place, so a row made after an add cannot differ from one made at the start. The method empties the collection first, which is harmless on the first call because the layout is new.

I considered subscribing to the manager instead. That goes against what the header says about this class, and it would need an unsubscribe at the right point in the life of an instance that the parent creates with a plain constructor call and later discards. Appending a row only for a new key is another option, but it misses an entry saved under an existing key. Comparing the entries before and after has a similar hole, since a prompt object changed in place would still compare equal by reference. Reading the whole list again covers all of these, and it costs one pass at a moment when the user has just closed a dialog.

Clearing and refilling a layout that is already on screen does raise one concern. Each change to Items can make the StackLayout arrange itself again, so a list of ten prompts could be laid out many times over in a single refresh. I therefore wrap the work in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception from a row constructor does not leave the layout suspended. The first build goes through the same pair of calls, which does no harm before the control is loaded.

The parent may also react while the dialog is still open and put a new panel in place of this one. The old instance would then come back from ShowModal and build rows that nobody sees. A check on Loaded of the StackLayout avoids that: if the rows are no longer part of a live window, the handler returns. I ask the StackLayout rather than the sub-div itself because the rows are what is about to be touched, and I do not need to assume how the parent hosts the sub-div.

Nothing changes for the parent, which assigns a new MaterialPromptAssignmentSubDivA with no arguments. The width is still MaterialPromptItemSubDiv.MinimumWidth and the height is still automatic, so the list can grow with the extra row. Two comments would become wrong and need mending: the header, which should say when the rows are read, and the remark on the icons, which names ObjectPromptPanel as the place where rows are built. The icons are still loaded once per instance and are reused by the refreshed rows.

A test should pin down the row count after the dialog closes: one more after a save, unchanged after a cancel, and one after the first prompt is added to an empty manager. It should also cover an entry replaced under an existing key, where the count stays the same but the row must carry the new value. Finally, a panel that was swapped out while the dialog was open should keep its old rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists every material prompt the PromptManager holds, one item row per entry, under a "+" button
  * that opens a blank details dialog. It keeps no selection state and does not subscribe to
- * changes; the parent div builds a fresh instance whenever it rebuilds with nothing selected.
+ * changes; the rows are read when the panel is built and again when the "+" dialog closes.
+ * The parent div builds a fresh instance whenever it rebuilds with nothing selected.
  */
 using Rhino;
 using Eto.Forms;
@@ -16,7 +17,12 @@
         private readonly PromptManager _promptManager;
 
         /// <summary>
-        /// Loaded once per instance and shared by every item row built in ObjectPromptPanel.
+        /// Holds the item rows. Kept so that they can be replaced after a prompt is added.
+        /// </summary>
+        private StackLayout _allPromptLayout;
+
+        /// <summary>
+        /// Loaded once per instance and shared by every item row built in FillPromptRows.
         /// </summary>
         private Image selIcon = ImageUtil.LoadAndResizeIcon(ImageResources.SelAll, 16, 16);
         private Image removeIcon = ImageUtil.LoadAndResizeIcon(ImageResources.remove, 16, 16);
@@ -52,7 +58,7 @@
         {
             // Size(-1, -1) leaves both dimensions automatic. The Width set after it then fixes the
             // width to the item minimum, while the height stays automatic.
-            var allPromptLayout = new StackLayout
+            _allPromptLayout = new StackLayout
             {
                 Size = new Size(-1, -1),
                 Width = MaterialPromptItemSubDiv.MinimumWidth,
@@ -60,17 +66,36 @@
                 Padding = new Padding(0)
             };
 
-            // Each prompt yields one row, built from its key/value pair. An empty collection
-            // leaves only the "+" button.
-            foreach (var prompt in _promptManager.MaterialPrompts)
+            FillPromptRows();
+
+            return _allPromptLayout;
+        }
+
+        /// <summary>
+        /// Replaces the current rows with one row per prompt the manager holds now.
+        /// </summary>
+        private void FillPromptRows()
+        {
+            // Suspended so that a list already on screen is not laid out again for every row.
+            _allPromptLayout.SuspendLayout();
+            try
             {
-                // The value is passed before the key, matching the order the item constructor
-                // takes.
-                var promptLayout = new MaterialPromptItemSubDiv(prompt.Value, prompt.Key, selIcon, removeIcon);
-                allPromptLayout.Items.Add(new StackLayoutItem(promptLayout, HorizontalAlignment.Stretch, true));
+                _allPromptLayout.Items.Clear();
+
+                // Each prompt yields one row, built from its key/value pair. An empty collection
+                // leaves only the "+" button.
+                foreach (var prompt in _promptManager.MaterialPrompts)
+                {
+                    // The value is passed before the key, matching the order the item constructor
+                    // takes.
+                    var promptLayout = new MaterialPromptItemSubDiv(prompt.Value, prompt.Key, selIcon, removeIcon);
+                    _allPromptLayout.Items.Add(new StackLayoutItem(promptLayout, HorizontalAlignment.Stretch, true));
+                }
             }
-
-            return allPromptLayout;
+            finally
+            {
+                _allPromptLayout.ResumeLayout();
+            }
         }
 
         private void OnAddPromptButtonClick()
@@ -79,6 +104,13 @@
             // the dialog closes.
             var dialog = new MaterialPromptDetailsDialog(null, null);
             dialog.ShowModal();
+
+            // The parent div may have replaced this panel while the dialog was open. Its rows are
+            // then no longer on screen and need no refresh.
+            if (!_allPromptLayout.Loaded)
+                return;
+
+            FillPromptRows();
         }
     }
 }
